When a row of the daily target list refreshes its claim state on its own, the progress count and bar keep their old values, so a row can offer the reward while still reading 4/5. A target that requires nothing also gets a meaningless bar value. The count and bar should always agree with the claim state, and a zero requirement should show a full bar.

The header comment says the record and required value are kept in fields so that ShowState can run again on its own. That only holds for half of the row. The count in labSlider and the bar in slider are written in SetData, from its two arguments, and the lines at the start of ShowState touch neither. Curr holds the same object that was passed as msgInfo, so if other code raises curvalue on that record and then calls ShowState, the claim widget follows the new number while the count and bar stay where SetData left them.

Take a record with curvalue 4 against a NeedValue of 5. SetData writes "4/5" and a bar value of 0.8. Now curvalue becomes 5 and ShowState runs alone. The comment there says 5 of 5 shows btnGet, yet the row still reads "4/5" at 0.8. With the new lines the same call writes "5/5" and 1, because ShowState draws the progress from Curr and needValue before it looks at isget.

The second fault is in the division itself. With NeedValue 0 and curvalue 0, the float division gives NaN, and with curvalue 3 it gives infinity; neither is a sensible slider value. Since a target that has been reached is claimable, one that asks for nothing is probably claimable from the start, so a full bar is the answer that matches the widget. A required value of zero or less now sets the bar to 1, and the count still shows the real numbers, "0/0" in this example.

I could ask callers to run SetData again whenever the record changes, but that needs the target definition as well and redoes the reward for the sake of one number. It would also leave ShowState as a public method that refreshes only part of the row. Putting the drawing in a small private method that ShowState calls keeps one path: SetData already assigns Curr and needValue before it calls ShowState, so it gets its progress from there and needs no copy of its own. The order inside ShowState matters, because the drawing has to come after the check that Curr is set; a row with no record yet still returns early. The header comment has to change too, as it credits SetData with the progress bar.

Public signatures stay as they are, so UIKfZcQuest, which holds an array of these rows and picks them out by object name, needs no change. I leave a count above the requirement alone: 7 against 5 still reads "7/5", as it does today. A test should pin down three things: raising curvalue from 4 to 5 and calling only ShowState gives "5/5" and a full bar, 3 of 5 through SetData still gives 0.6, and a requirement of 0 gives a value of 1 rather than NaN.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the cross-server daily target list. SetData fills the level title,
- * description, reward and progress bar from a target definition and the server's progress record,
- * then ShowState picks which claim widget is visible. The record and required value are kept in
- * fields, so ShowState can run again on its own. SendMsg asks the server to claim the reward for
- * the stored target ID.
+ * description and reward from a target definition and keeps the server's progress record, then
+ * ShowState draws the progress count and bar and picks which claim widget is visible. The record
+ * and required value are kept in fields, so ShowState can run again on its own. SendMsg asks the
+ * server to claim the reward for the stored target ID.
  */
 using UnityEngine;
 
@@ -78,12 +78,27 @@
         endGoods.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(qInfo.RewardGoodsID), qInfo.RewardHonor, false);
         needValue = qInfo.NeedValue;
 
-        labSlider.text = msgInfo.curvalue + "/" + qInfo.NeedValue;
-        // The float cast avoids integer division: curvalue 3 with NeedValue 5 gives 0.6 rather
+        // ShowState also draws the progress, from the fields set above.
+        ShowState();
+    }
+
+    // Draws the count and the bar from the stored record, so that they always match the claim
+    // widget, which ShowState picks from the same record.
+    void ShowProgress()
+    {
+        labSlider.text = Curr.curvalue + "/" + needValue;
+
+        // A target that requires nothing counts as reached, so its bar is full. Dividing by zero
+        // would give NaN or infinity.
+        if (needValue <= 0)
+        {
+            slider.value = 1f;
+            return;
+        }
+
+        // The float cast avoids integer division: curvalue 3 with needValue 5 gives 0.6 rather
         // than 0.
-        slider.value = msgInfo.curvalue / (float)qInfo.NeedValue;
-
-        ShowState();
+        slider.value = Curr.curvalue / (float)needValue;
     }
 
     public void ShowState()
@@ -94,6 +109,8 @@
         {
             return;
         }
+
+        ShowProgress();
 
         // isget 0 means not claimed: 4 of 5 shows noGet and 5 of 5 shows btnGet. Any non-zero
         // isget shows only the claimed marker.
